When Excel reports a formatting code the bridge does not recognise, the text it returns can mislead. An unknown alignment or underline code comes back as a bare number, an unknown orientation code such as -4105 reads like an angle, and a border with an unrecognised weight is reported as an ordinary thin or dashed line. Unknown codes should say which property they belong to, as borders already do with "lineStyle 99", and an unrecognised border weight should appear in the result where weight matters. Recognised codes, and orientation angles from -90 to 90, must keep their present text.

The mapping methods turn integer codes into short names, and for codes they know they do that well. The trouble is what happens at the edges. None of them throws on an unknown code, which is right for something that only describes a workbook, but the text they fall back to is not equally honest in each method.

For horizontal alignment, vertical alignment and underline, the default branch returns the number in invariant culture and nothing else. An underline code of 99 becomes "99". Whoever reads that gets no hint that it is an unrecognised code rather than a measurement or a count. The border method already does better: its default gives "lineStyle 99", and its comment even points out that it is the odd one out. I want that form to become the rule.

Orientation is the worse case, because there a bare number is also a legitimate answer. The default branch serves two purposes: it passes real angles through, so 45 becomes "45", and it passes through any code the four cases miss. With -4105 the present result is "-4105", which has exactly the shape of an angle. Nothing in the text separates the two, so a reader would have to know the permitted range to notice that something is off.

Borders hide the problem in a different place. The line style is handled openly, but the weight is not. For line style 1 the code tests for -4138, 4 and 1, and everything else ends in "thin". So weight 2, which is Excel's own code for thin, and weight 3, which none of the tests names, give the same answer. The dashed styles behave alike: the thick flag is true for -4138 or 4, and any other weight yields the light name. An unrecognised weight is not merely unlabelled there, it is reported as something it may not be.

The fix for the first group is one small helper that joins a label and the number, used by the default branches. Writing the concatenation out in each default would work as well, but the present divergence between "99" and "lineStyle 99" is what separate copies of a fallback tend to produce. With a single helper the format is settled once. The labels follow the camel case that "lineStyle" already uses, so the results are "horizontalAlignment 99", "verticalAlignment 99" and "underline 99". The border default goes through the same helper and still produces "lineStyle 99", character for character.

I considered throwing, or returning one fixed word such as "unknown". Throwing would break a formatting query because of one odd value, and it goes against the way these methods are meant to work. A fixed word would lose the number, which is the one thing that lets somebody look the code up. Keeping the number and adding the property name costs nothing and loses nothing.

For orientation the default needs a decision and not only a label. Excel's cell angles run from -90 to 90, so I treat a value inside that range, both ends included, as an angle and print it as it prints today. Anything outside gets the label. Under the new rule 45 still gives "45", -90 still gives "-90", and -4105 gives "orientation -4105". The four named codes are matched before the range test, so -4171 still becomes "90" and -4166 still becomes "vertical". The comment above the switch says that any other value passes through, which stops being true, so it has to be rewritten to state the range.

For borders I move the weight handling into two helpers, one for continuous lines and one for the dashed family. The continuous one gives thin its own case, 2, beside 1, 4 and -4138. That is the heart of the repair, since thin stops being the name for whatever is left over. An unknown weight then yields "continuous weight 3", where the present code answers "thin".

The dashed helper takes the light and the medium name for the style, because dashed, dash-dot and dash-dot-dot choose between two names by the same test. Weights 1 and 2 give the light name, -4138 and 4 give the medium one, which matches today's results for all four. A dashed line with weight 3 becomes "dashed weight 3" instead of "dashed". Keeping the style name in front matters here: the style was recognised, and only the weight was not, so the result should not throw away the half that is known.

The remaining styles stay free of weight. No border, slanted dash-dot, double and dotted each have one name whatever the weight is, and today the weight is ignored for them. I leave that alone. It also means that a cell without a border still returns "none" even if the weight that comes with it is meaningless, because the line style decides first and the weight helpers are never reached.

One input deserves attention. The border caller passes Convert.ToInt32(weight), and that conversion turns a null into 0. Today a continuous line with weight 0 is reported as "thin"; after this it is "continuous weight 0". I think that is the better answer, since a weight of 0 is not something the bridge can name, but it is still to be checked whether the caller filters out such values earlier.

The visible effect on callers is limited to unrecognised codes. The alignment, orientation and underline methods are called from lambdas handed to Mixed, which pass an integer in and take a string back, and none of the signatures changes. What could notice is code that parses a fallback back into a number. That is probably nobody, because the known values are words, but orientation is the one to look at, as its usual results are numeric. Angles keep their plain form precisely so that such a reader keeps working for every real angle.

The header comment needs to follow. It describes the fallback as merely readable text, and the point now is stronger: an unknown code carries its property name and cannot be mistaken for a known value. I also mention the border weight there, since it is the only case where a second code takes part in the name.

Tests should pin the boundaries rather than every row. For orientation that means -90, 90, 91 and -4105, with the first two plain and the last two labelled. For borders it means line style 1 with each of the four known weights and with 3, one dashed style with 1, 2, -4138, 4 and 3, and line style -4142 with an unknown weight, which must still give "none". One unknown code each for the two alignments and underline, plus "lineStyle 99", covers the shared format. The methods are private, so such tests probably have to go through the bridge or reach them by reflection.

@@ -2,8 +2,10 @@
  * Turns workbook and cell formatting values read through COM into short strings.
  * ReadNormalStyleFont walks from Styles to the "Normal" style to its Font, returns one font
  * property as text and releases each COM object it obtained. The Map methods are plain switches
- * from integer codes to lowercase names. Each one returns a fallback string for an unknown code
- * instead of throwing, so unexpected codes still yield readable text.
+ * from integer codes to lowercase names. An unknown code never throws. It comes back as the name
+ * of the property followed by the number, such as "underline 99", so it stays readable and cannot
+ * be taken for a known value. An unknown border weight is shown the same way, after the name of
+ * the line style, wherever the weight has a say in the result.
  */
 using System;
 using System.Globalization;
@@ -53,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Text for a code that has no name here. The label says which property the number belongs
+        /// to, so "underline" and 99 give "underline 99".
+        /// </summary>
+        private static string UnknownCode(string label, int value)
+        {
+            return label + " " + value.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string MapHorizontalAlignment(int value)
         {
             switch (value)
@@ -65,8 +76,7 @@
                 case 5: return "fill";
                 case -4117: return "distributed";
                 case 7: return "centerAcrossSelection";
-                // Unknown codes fall back to invariant decimal text, so 99 becomes "99".
-                default: return value.ToString(CultureInfo.InvariantCulture);
+                default: return UnknownCode("horizontalAlignment", value);
             }
         }
 
@@ -79,21 +89,25 @@
                 case -4107: return "bottom";
                 case -4130: return "justify";
                 case -4117: return "distributed";
-                default: return value.ToString(CultureInfo.InvariantCulture);
+                default: return UnknownCode("verticalAlignment", value);
             }
         }
 
         private static string MapOrientation(int value)
         {
-            // Known codes become angle strings, and any other value passes through, so 45 becomes
-            // "45".
+            // Known codes become fixed strings. Cell angles run from -90 to 90, so a value in that
+            // range passes through and 45 becomes "45". Any other value is a code and not an angle,
+            // and it is labelled so that nobody reads it as one.
             switch (value)
             {
                 case -4166: return "vertical";
                 case -4171: return "90";
                 case -4170: return "-90";
                 case -4128: return "0";
-                default: return value.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return value >= -90 && value <= 90
+                        ? value.ToString(CultureInfo.InvariantCulture)
+                        : UnknownCode("orientation", value);
             }
         }
 
@@ -106,32 +120,58 @@
                 case -4119: return "double";
                 case 4: return "singleAccounting";
                 case 5: return "doubleAccounting";
-                default: return value.ToString(CultureInfo.InvariantCulture);
+                default: return UnknownCode("underline", value);
+            }
+        }
+
+        /// <summary>
+        /// Names a continuous line by its weight. Thin has its own code here, so an unknown weight
+        /// gives text such as "continuous weight 3" and does not pass for a thin line.
+        /// </summary>
+        private static string MapContinuousBorder(int weight)
+        {
+            switch (weight)
+            {
+                case 1: return "hair";
+                case 2: return "thin";
+                case -4138: return "medium";
+                case 4: return "thick";
+                default: return "continuous " + UnknownCode("weight", weight);
+            }
+        }
+
+        /// <summary>
+        /// Picks between the two names of a dashed style. An unknown weight keeps the light name
+        /// and adds the code, as in "dashed weight 3".
+        /// </summary>
+        private static string MapDashedBorder(string lightName, string mediumName, int weight)
+        {
+            switch (weight)
+            {
+                case 1:
+                case 2:
+                    return lightName;
+                case -4138:
+                case 4:
+                    return mediumName;
+                default: return lightName + " " + UnknownCode("weight", weight);
             }
         }
 
         private static string MapBorder(int lineStyle, int weight)
         {
-            // thick only affects the dashed styles below. For lineStyle 1 the weight is checked
-            // case by case, and any weight other than -4138, 4 or 1 yields "thin".
-            bool thick = weight == -4138 || weight == 4;
             switch (lineStyle)
             {
                 case -4142: return "none";
-                case 1:
-                    if (weight == -4138) return "medium";
-                    if (weight == 4) return "thick";
-                    if (weight == 1) return "hair";
-                    return "thin";
-                case -4115: return thick ? "mediumDashed" : "dashed";
-                case 4: return thick ? "mediumDashDot" : "dashDot";
-                case 5: return thick ? "mediumDashDotDot" : "dashDotDot";
+                case 1: return MapContinuousBorder(weight);
+                case -4115: return MapDashedBorder("dashed", "mediumDashed", weight);
+                case 4: return MapDashedBorder("dashDot", "mediumDashDot", weight);
+                case 5: return MapDashedBorder("dashDotDot", "mediumDashDotDot", weight);
+                // The styles below have one name each, whatever the weight.
                 case 13: return "slantDashDot";
                 case -4119: return "double";
                 case -4118: return "dotted";
-                // Unlike the other maps, this fallback carries a prefix, so code 99 becomes
-                // "lineStyle 99".
-                default: return "lineStyle " + lineStyle.ToString(CultureInfo.InvariantCulture);
+                default: return UnknownCode("lineStyle", lineStyle);
             }
         }
     }
